Triggering a money effect around another one goes wrong. If a handler of the done event triggers the next effect straight away, that second effect plays but its completion is never reported, so anything waiting on it waits forever. If a trigger arrives while an effect is still playing, the wait restarts as it should, but the earlier copy stays beside the new one. Every started wait should run its full delay and be reported once, and only the latest copy should remain after a restart. The treasure-money notification should come only once the new copy is set up.

The component keeps the state of the current effect in two fields. StartTime says that a wait is running and mTimer holds the real time counted so far. StartEffectMoney sets both, and Update reads them until mTimer has passed mDelayTime by 0.01 s. This works for a single effect on its own. It breaks when code outside the class runs while those fields are half updated, or when a second trigger meets an effect that has not finished.

The worst case is in Update. It raises EvnOnMoenyEffectPlayDone first and sets StartTime to false afterwards. Handlers run synchronously, so a handler that leads to another trigger enters StartEffectMoney before Update has finished with the old effect. The new start sets StartTime to true and mTimer to 0, then control returns and the next statement clears StartTime. The new copy is there, but nobody counts for it.

With values: an effect starts at second 0 and its done event is due at about 3.01. Suppose the handler triggers another at that moment. Under the present lines the second effect ends up with StartTime false and mTimer 0, Update skips the block from then on, and no second event arrives unless yet another trigger comes. If StartTime is cleared before the event is raised, the handler's start sets it to true and nothing undoes that. The second event then arrives at about 6.02. The same order also helps when a handler throws: today the flag stays true and the condition holds again on the next frame, so the event is raised over and over, while clearing first means it is raised once.

The start has a similar ordering problem. StartTime becomes true at the top, but mTimer is only reset at the bottom, after Instantiate and after the subscribers of EvnPlayTreasureMoney have run. Nothing in the done branch resets mTimer, so after a finished effect it still holds something like 3.02. If a subscriber throws during the next start, the reset never happens, and the following Update finds StartTime true with a timer already past the limit. It reports completion almost at once for an effect that has barely begun.

I therefore start the whole wait first: flag, timer and the UpdateRealTimeDelta call that takes the new time base go together at the top. An exception later in the start then still leaves a proper wait of about 3 s. I considered setting StartTime only after the copy exists, but then a failed Instantiate would leave the listeners of the done event without any answer, which is worse than a late one. The cost is that the time spent creating the copy and running subscribers now counts towards the wait. Since that is probably a few milliseconds against 3 s, I accept it.

EvnPlayTreasureMoney moves to the end of the start. Today it is raised between Instantiate and the block guarded by obj != null that finishes setting up the copy, so a subscriber that throws leaves a copy that has not been set up. Raised last, it finds the copy ready and the wait running. It is still raised once per trigger and within the same call, so a subscriber that probably just plays a sound should notice no difference.

The remaining case is a trigger in the middle of a wait. Take triggers at second 0 and second 2. The timer goes from 2 back to 0, and a single done event comes at about 5.01. That restart is stated in the comments and I keep it. What is missing is any memory of the first copy: obj is a local variable, so the earlier transform sits under Parent together with the new one, and one done event has to stand for both. I remember the current copy in a private field and destroy it when a new trigger finds it still held. The timing in this example does not move, only the leftover goes away.

One alternative is to time each copy separately and report each one. That would turn one event into two for overlapping triggers and contradict the documented restart, so listeners could act twice. Another is to ignore triggers during a wait, which would drop effects that play today. Replacing the earlier copy changes least.

I have to be careful about who owns a finished copy. The present code does not destroy it on completion, and probably something else cleans it up; that still has to be checked. So completion only lets go of the reference and leaves the object alone, and it does so before the event, so that a handler that triggers again does not destroy the finished copy. If other code has already destroyed a copy that is still playing, Unity's null comparison treats the reference as null and the removal is skipped.

A test should pin down a done handler that triggers once more and expect exactly two done events, each after its own delay. It should also trigger twice within one wait and expect one copy and one done event counted from the second trigger, allowing a frame because Destroy is deferred. A throwing subscriber of EvnPlayTreasureMoney after an earlier finished effect should still give a full wait. The comments that describe the order and say the event fires once per trigger need to follow, since a restarted wait reports only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a money effect and reports when it has played. Each EvnEffectMoney raised by
- * OldTaskManager spawns a copy of EffectMoney under Parent, raises EvnPlayTreasureMoney and
- * restarts a real-time timer. Update then counts real time while StartTime is set and raises
- * EvnOnMoenyEffectPlayDone once the timer passes the 3 s delay.
+ * OldTaskManager restarts a real-time timer, removes the copy of an effect that is still
+ * playing, puts a new copy of EffectMoney under Parent and raises EvnPlayTreasureMoney.
+ * Update then counts real time while StartTime is set and raises EvnOnMoenyEffectPlayDone once
+ * the timer passes the 3 s delay. A done handler may trigger the next effect right away.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public bool StartEffectMoneySwitch = false;
     private float mDelayTime =3;
 
+    // Copy whose wait is still running; null once the effect has been reported as done.
+    private Transform mPlayingEffect;
+
     void Start()
     {
         // Subscribes on a static event; the handler is removed again in OnDestroy.
@@ -40,15 +44,25 @@
 
     void StartEffectMoney()
     { 
-         StartTime = true; 
+         // The whole wait is set up first, so nothing that happens further down can leave it with
+         // the time of an earlier effect. A new trigger while the timer is running restarts the
+         // 3 s wait.
+         StartTime = true;
+         mTimer = 0;
+         //IgnoreTimeScale类 只是用来 计时的
+         UpdateRealTimeDelta();
+
+         // The restarted wait stands for the new copy only, so the unfinished one goes away.
+         if (mPlayingEffect != null)
+         {
+             Destroy(mPlayingEffect.gameObject);
+             mPlayingEffect = null;
+         }
 
          // The copy is created at this object's local position and rotation, then reparented and
          // placed at a fixed local offset with unit scale.
          Transform obj = (Transform)Instantiate(EffectMoney, transform.localPosition, transform.localRotation);
-         if (EvnPlayTreasureMoney != null)
-         {
-            EvnPlayTreasureMoney();
-         }
+         mPlayingEffect = obj;
          
          if (obj != null)
          {
@@ -59,11 +73,12 @@
              obj.localScale    = new Vector3(1,1,1);
          }
 
-         // Because the timer is reset here, a new trigger while the timer is running restarts the
-         // 3 s wait.
-         mTimer = 0;
-        //IgnoreTimeScale类 只是用来 计时的 
-         UpdateRealTimeDelta();   
+         // Raised last, so a subscriber finds the copy set up and the wait already running, and
+         // an exception in a subscriber cannot upset either of them.
+         if (EvnPlayTreasureMoney != null)
+         {
+            EvnPlayTreasureMoney();
+         }
         
     }
 
@@ -74,14 +89,16 @@
             //update 是游戏开始启用的方法,所以需要将每次开始启用的时间加起来        
             float delta =  UpdateRealTimeDelta();   
             mTimer += delta ;           
-            // Done once mTimer exceeds mDelayTime by 0.01 s; StartTime is then cleared, so the
-            // event fires once per trigger.
+            // Done once mTimer exceeds mDelayTime by 0.01 s. StartTime is cleared and the copy is
+            // let go before the event is raised, so a handler that triggers the next effect
+            // starts a wait of its own. The event fires once per finished wait.
             if (mTimer - mDelayTime >= 0.01f)
             {
+                StartTime = false; //每次用 完之后 需要重置给false
+                mPlayingEffect = null;
+
                 if (EvnOnMoenyEffectPlayDone != null)
                     EvnOnMoenyEffectPlayDone() ;
-
-                    StartTime = false; //每次用 完之后 需要重置给false
             }
         }
 
